The backdoor-Roth worksheet checks only the nondeductible contribution against the annual IRA limit. That limit covers all of a person's traditional and Roth IRA contributions for the year, so someone who also paid into a Roth IRA can be well over it and see no alert. Let the page take the year's other IRA contributions as an optional `OtherIraContributions` query value, validated like the other amounts and counted toward the limit check only. When it applies, the alert should state the combined total and the excess. Requests without it must behave as they do today.

The limit check at the end of `OnGet` is a single comparison, `contribution > IraLimit`. `contribution` is the nondeductible amount that goes into the pro-rata math, and nothing else enters the comparison. The annual IRA cap is not a cap per account or per kind of contribution, though. It is shared by everything a person puts into traditional and Roth IRAs for the year, so the page tests one part of the total against the limit for the whole.

The people this misses are easy to picture. Someone starts the year making direct Roth contributions, finds out their income is too high, and switches to the backdoor route with a full nondeductible contribution. Each amount looks fine alone, and the sum is an excess contribution. The page has an alert that mentions the 6% penalty, but it has no way to learn about the other money, so it stays silent in the case where it would help most.

I want an optional bound decimal, `OtherIraContributions`, next to `ContributionAfterYearEnd` and with the same `Range` bounds. A plain decimal defaulting to 0 suits it better than a nullable one. With `YearEndValue`, "not entered" and an explicit zero mean different things, but here both mean there is nothing more to count.

The amount must stay out of the pro-rata split. Adding it to `contribution` would be the shortest route, and it would be wrong, because it would turn Roth or deductible money into nondeductible basis and change the taxable share of the conversion. So it feeds only a new total, `TotalIraContributions`, and the excess derived from that. `OverLimit` then becomes "the excess is above zero", which for a zero other amount is the same test as the present `contribution > IraLimit`, including at exact equality, where neither form flags.

Take a cap of 7,000, a contribution of 7,000 and 2,000 already paid into a Roth IRA. Today the 2,000 has nowhere to go, 7,000 > 7,000 is false, and `OverLimitAlert` is null. With the new input the total is 9,000, the excess is 2,000, and the alert appears. With a contribution of 4,000 and the same 2,000, the total of 6,000 is within the cap and the page still shows no alert.

The alert wording needs some care. The current text ends by saying the split is "still computed on the amount you entered", which becomes ambiguous once two amounts have been entered. It would also puzzle a reader whose nondeductible contribution is visibly under the limit. When other contributions are present, the detail therefore opens with the shared limit, the total and the excess, and says the split uses the nondeductible contribution alone. When there are none, the existing sentence is returned word for word. I print cents because a small excess rounded to whole dollars could read as "$0 over".

Worked-example mode is the less obvious part. `IsExample` is true only when every direct-entry amount is absent, and in that mode `contribution` falls back to `IraLimit`. If the new amount were left out of that condition, a request carrying only `OtherIraContributions=500` would load the example with its full-limit contribution and then flag it as 500 over, an alert about money nobody entered. Including it means such a request counts as a real entry with a contribution of 0. It will then probably be asked for the December 31 value, as any other partial entry should be.

Validation follows the existing shape. The `Range` attribute reports through `ModelState`, and I add the explicit negative check beside its neighbours so that the condition keeps covering every amount that enters a calculation. The error text already describes the rule for all of them and needs no new wording. Since a rejected request returns at that point, the total stays 0 and `OverLimit` stays false, which fits the existing remark that an input error leaves the alert null.

Two comments would become false and have to move with the code: the summary on `OverLimit`, which speaks of a single directly entered contribution, and the note above the final comparison. The form markup probably needs a matching field as well. Until it has one, the value can arrive in the query string, but resubmitting the form would likely drop it.

Tests should pin down the boundary and the separation. A combined total equal to the cap raises no alert, and one dollar more raises it with an excess of 1. The `Result` is identical with and without the other amount. A contribution over the cap on its own keeps today's alert text. A negative other amount gives the input error, and supplying only the other amount leaves `IsExample` false.

@@ -43,6 +43,13 @@
     [Range(typeof(decimal), "0", "1000000000000")]
     public decimal ContributionAfterYearEnd { get; set; }
 
+    /// <summary>Other contributions for the same tax year that share the annual IRA limit: direct Roth IRA
+    /// contributions and deductible traditional ones. Counted only in the limit check; the pro-rata split
+    /// never uses it, because this money adds no nondeductible basis.</summary>
+    [BindProperty(SupportsGet = true)]
+    [Range(typeof(decimal), "0", "1000000000000")]
+    public decimal OtherIraContributions { get; set; }
+
     /// <summary>
     /// When set, OnGet returns before Result is computed, so Result stays null.
     /// </summary>
@@ -62,7 +69,12 @@
     public int TaxYear { get; private set; }
     /// <summary>The contribution cap the direct-entry mode is checked against — base + the 50-and-over catch-up when ticked.</summary>
     public decimal IraLimit { get; private set; }
-    /// <summary>True when a directly-entered contribution is above the cap — flags a likely 6% excess penalty.</summary>
+    /// <summary>The year's contributions that share the cap: the contribution the math used plus
+    /// OtherIraContributions. Stays 0 when an input error stops the computation.</summary>
+    public decimal TotalIraContributions { get; private set; }
+    /// <summary>How far the year's total is above the cap; 0 when it is within the cap.</summary>
+    public decimal ExcessIraContribution => Math.Max(0m, TotalIraContributions - IraLimit);
+    /// <summary>True when the year's combined contributions are above the cap — flags a likely 6% excess penalty.</summary>
     public bool OverLimit { get; private set; }
     /// <summary>
     /// OverLimit is set only after a successful computation, so any input error leaves the alert
@@ -71,9 +83,26 @@
     public ContributionLimitAlert? OverLimitAlert => OverLimit
         ? new(TaxYear, "IRA contribution limit", IraLimit,
             Age50Plus ? " (incl. the 50+ catch-up)" : "",
-            "Putting in more than the limit can create a 6% excess-contribution penalty until it’s corrected — " +
-            "the pro-rata split below is still computed on the amount you entered.")
+            OverLimitDetail())
         : null;
+
+    /// <summary>
+    /// With other contributions entered, the nondeductible amount alone may be under the cap, so
+    /// the text spells out the combined total and the excess.
+    /// </summary>
+    private string OverLimitDetail()
+    {
+        const string penalty =
+            "Putting in more than the limit can create a 6% excess-contribution penalty until it’s corrected — ";
+        if (OtherIraContributions == 0)
+        {
+            return penalty + "the pro-rata split below is still computed on the amount you entered.";
+        }
+        return "The limit is shared by all of your traditional and Roth IRAs. " +
+            $"Your contributions for the year total ${TotalIraContributions:N2}, " +
+            $"which is ${ExcessIraContribution:N2} over. " +
+            penalty + "the pro-rata split below is still computed on the nondeductible contribution alone.";
+    }
 
     public BackdoorRothResult? Result { get; private set; }
 
@@ -117,7 +146,7 @@
         // own number — told apart from a real result in the view.
         IsExample = Contribution is null && YearEndValue is null && PreTaxBalance is null &&
             PriorBasis == 0 && ConversionAmount is null && OtherDistributions == 0 &&
-            ContributionAfterYearEnd == 0;
+            ContributionAfterYearEnd == 0 && OtherIraContributions == 0;
         // Example: contribution 7,000 with 2,000 contributed after year-end gives a default
         // conversion of 5,000. Outside example mode, a missing contribution counts as 0.
         decimal contribution = Contribution ?? (IsExample ? IraLimit : 0m),
@@ -126,7 +155,7 @@
         // contribution and conversion.
         if (!ModelState.IsValid || contribution < 0 || conversion < 0 ||
             YearEndValue is < 0 || PriorBasis < 0 || OtherDistributions < 0 ||
-            ContributionAfterYearEnd < 0)
+            ContributionAfterYearEnd < 0 || OtherIraContributions < 0)
         {
             InputError = "Enter valid nonnegative dollar amounts, no larger than $1 trillion.";
             return;
@@ -190,8 +219,9 @@
         OtherDistributions = Result.Value.OtherDistributions;
         ContributionAfterYearEnd = Result.Value.ContributionAfterYearEnd;
         ConversionAmount = Result.Value.ConversionAmount;
-        // Compares the contribution actually used. In example mode that equals IraLimit, so the
-        // worked example is never flagged.
-        OverLimit = contribution > IraLimit;
+        // Compares the contribution actually used plus the other IRA contributions. In example mode
+        // the first equals IraLimit and the second is 0, so the worked example is never flagged.
+        TotalIraContributions = contribution + OtherIraContributions;
+        OverLimit = ExcessIraContribution > 0;
     }
 }
